In this standoff every enemy who turns on the player takes the same five health per hit, one hit per second, and both numbers are fixed in the code. A designer who wants one shooter to feel more dangerous, or the whole exchange to be faster or gentler, has to change the script. Let the damage per hit be set for each of Black, Blue, BlackBald and White, and the time between hits be set once for all four, from the Inspector. Scenes where nobody touches these settings must play exactly as they do today.

The four damage methods are the same apart from the names in them. Each one checks Gun.ShotResult, then PlayerHealth, then its own shooter, subtracts a literal 5, enables the TweenScale on that shooter's muzzle and schedules itself again with a literal 1. The balance of the level therefore lives in eight numbers spread over four methods. Nothing about them can be tuned from the scene, although PlayerHealth, which they act on, is already a public field with a default of 100.

PlayerHealth on its own is a poor substitute. Raising it from 100 to 200 makes the player last longer against everyone equally; it cannot make Blue hit harder than Black, and it cannot make hits come more often. Those are different things to a player, so I want damage and pace to be separate settings.

I give each shooter its own damage field and let all four share one interval. Damage is where the characters would plausibly differ, since it says how dangerous each one is. A separate interval for each shooter would double the number of settings for little gain, and one shared pace is easier to reason about when a shooter from each pair is firing at the same time. If someone later needs different rhythms, the shared value can be split without touching the damage fields.

The alternative the code suggests is to fold the four bodies into one helper that takes the shooter, the muzzle and the damage. That is tempting, but Invoke finds its target by name and passes no arguments, so the four named methods have to stay as entry points anyway. Rewriting them would make a tuning option look like a rework of the loop. Replacing the two literals in each method keeps the order of the checks obvious and the behaviour easy to compare.

Defaults carry the compatibility requirement. The damage fields start at 5f and HitInterval at 1f. PlayerHealth is a float, so subtracting 5f gives what subtracting 5 gives, and Invoke takes a float delay, so 1f is the same wait as 1. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so such a scene should get the present numbers without being opened and saved again.

With BlackDamage at 5 and HitInterval at 1, Black alone takes 100 down to 0 on the twentieth hit, nineteen seconds after the first, and the twenty-first brings it to -5, just as now. With BlackDamage at 10 and HitInterval at 0.5, health reaches 0 on the tenth hit, four and a half seconds after the first, and an eleventh takes it to -10. The present code has no way to produce the second case. In both, the later calls fail the health check and change nothing.

Damage that does not divide the health evenly also works. With BlueDamage at 15, six hits leave 10 and the seventh leaves -5, after which the `>= 0` test stops further loss. I leave that test alone, including its habit of allowing one more hit at exactly 0, because tightening it would change what happens at the default values. The opening description says the fail call comes once when PlayerHealth reaches zero; overshooting already happens today at -5, so a larger overshoot should be no new case for it, but that is worth confirming in play.

The limits need some care. An interval of zero would make the loop reschedule itself with no wait, roughly a hit every frame, so the Inspector range for it starts at 0.1 seconds. Negative damage would heal the player, so the damage ranges start at 0. Zero itself is useful: the muzzle still animates but the player loses nothing. These ranges guide editing in the Inspector only; a script that assigns the public fields can still go outside them, as it can with PlayerHealth.

Because each method reads HitInterval when it schedules its next call, a value changed during play takes effect after the hit already pending. That suits tuning in the editor. The next call stays outside every check, so the loop goes on after its shooter is gone, as it does now, only at the chosen pace.

Three comments state the fixed numbers as fact: the opening description, the summary above Black's method and the note on the health check. Each has to present five health and one second as defaults. A play mode test should pin the default run of 100 to 0 in twenty hits from one shooter, then give two shooters different damage and check that each hit subtracts its own amount, and finally halve the interval and check the spacing for all four. The last matters most, since a method that kept its literal would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Runs a standoff in which the boss is sent walking at half a second. From one second in, two
  * pairs are watched: Blue with Black, and White with BlackBald. When one member of a pair dies
- * first, its partner turns to the player two seconds later and starts a one-second damage loop of
- * five health per hit, swapping in a firing gun model where one is assigned. Update calls
+ * first, its partner turns to the player two seconds later and starts a damage loop, swapping in a
+ * firing gun model where one is assigned. Each shooter's damage per hit and the shared time between
+ * hits are set in the Inspector and default to five health and one second. Update calls
  * GameStat.FailFun3 once when PlayerHealth reaches zero, and sends the boss walking again when one
  * enemy is left.
  */
@@ -17,6 +18,29 @@
     public GameObject BlueGun1, BlueGun2, WhiteGun1, WhiteGun2;
 
     public float PlayerHealth = 100;
+
+    [Header("Shooter damage")]
+    [Tooltip("Health the player loses to each hit from Black.")]
+    [Range(0f, 100f)]
+    public float BlackDamage = 5f;
+
+    [Tooltip("Health the player loses to each hit from Blue.")]
+    [Range(0f, 100f)]
+    public float BlueDamage = 5f;
+
+    [Tooltip("Health the player loses to each hit from BlackBald.")]
+    [Range(0f, 100f)]
+    public float BlackBaldDamage = 5f;
+
+    [Tooltip("Health the player loses to each hit from White.")]
+    [Range(0f, 100f)]
+    public float WhiteDamage = 5f;
+
+    // Shared by all four shooters. The range stops short of zero because a zero delay would land a
+    // hit about every frame.
+    [Tooltip("Seconds between two hits from the same shooter.")]
+    [Range(0.1f, 10f)]
+    public float HitInterval = 1f;
 
     public bool AllDeadFlag = true;
     public bool PlayerDeadFlag = true;
@@ -143,28 +167,29 @@
 
 
     /// <summary>
-    /// Repeats every second for good: five damage per second while the shooter lives and Gun.ShotResult
-    /// is not 4, so one shooter empties 100 health in 20 seconds.
+    /// Repeats every HitInterval seconds for good: BlackDamage per hit while the shooter lives and
+    /// Gun.ShotResult is not 4. At the default values one shooter empties 100 health in 20 seconds.
+    /// The other three shooters work the same way with their own damage.
     /// </summary>
     void DecreaseHealthByBlack()
     {
         if (Gun.ShotResult != 4)
         {
-            // The test is >= 0, so health at exactly 0 takes one more hit. With one shooter, 100
-            // falls to 0 after 20 hits and to -5 on the 21st, after which the loop keeps running
-            // with no further effect.
+            // The test is >= 0, so health at exactly 0 takes one more hit. With one shooter at the
+            // default damage, 100 falls to 0 after 20 hits and to -5 on the 21st, after which the
+            // loop keeps running with no further effect.
             if (PlayerHealth >= 0)
             {
                 if (Black)
                 {
-                    PlayerHealth -= 5;
+                    PlayerHealth -= BlackDamage;
                     BlackMuzzle.GetComponent<TweenScale>().enabled = true;
                 }
             }
         }
         // The call is scheduled outside every check, so the loop keeps running after the shooter
         // is gone or ShotResult becomes 4, and it deals damage again whenever the checks pass.
-        Invoke("DecreaseHealthByBlack", 1);
+        Invoke("DecreaseHealthByBlack", HitInterval);
     }
 
     void DecreaseHealthByBlue()
@@ -175,12 +200,12 @@
             {
                 if (Blue)
                 {
-                    PlayerHealth -= 5;
+                    PlayerHealth -= BlueDamage;
                     BlueMuzzle.GetComponent<TweenScale>().enabled = true;
                 }
             }
         }
-        Invoke("DecreaseHealthByBlue", 1);
+        Invoke("DecreaseHealthByBlue", HitInterval);
     }
 
     void DecreaseHealthByBlackBald()
@@ -191,12 +216,12 @@
             {
                 if (BlackBald)
                 {
-                    PlayerHealth -= 5;
+                    PlayerHealth -= BlackBaldDamage;
                     BlackBaldMuzzle.GetComponent<TweenScale>().enabled = true;
                 }
             }
         }
-        Invoke("DecreaseHealthByBlackBald", 1);
+        Invoke("DecreaseHealthByBlackBald", HitInterval);
     }
 
     void DecreaseHealthByWhite()
@@ -207,11 +232,11 @@
             {
                 if (White)
                 {
-                    PlayerHealth -= 5;
+                    PlayerHealth -= WhiteDamage;
                     WhiteMuzzle.GetComponent<TweenScale>().enabled = true;
                 }
             }
         }
-        Invoke("DecreaseHealthByWhite", 1);
+        Invoke("DecreaseHealthByWhite", HitInterval);
     }
 }
